The RDS message types carry the robot's command frame only as raw bytes. The frame layout is written down only in comments: a kind letter at byte 0, then two right-aligned number fields in bytes 1-10 and 11-20, with 'p' for forward and 'q' for rotate. Nothing here can tell whether a frame is complete, read its kind or numbers, or build a valid frame. Every user has to slice bytes by hand, and tests cannot easily make realistic frames. The types should be able to check, decode and build frames, and turn a frame into its Forward or Rotate message. The wire format must not change.

Today SetCommandBody is a thin wrapper around a byte array. Its only member is the Command property, marked [DataMember], and the constructor stores the array without copying it. The comments describe everything else about the frame. SetCommand's comment says the handler reads byte 0 and bytes 1-20, so a body needs at least 21 bytes. The Forward constructor's comment says a 'p' frame's first number becomes Distance and its second becomes Power, and gives '        12' and '         3' as an example. The Rotate constructor's comment says the same for a 'q' frame with Angle and AngularVelocity. From these I take the frame as one kind byte followed by two ten-character fields holding right-aligned numbers.

That knowledge lives only in prose. The service probably does its own slicing of the array when it decides between Forward and Rotate, since the service builds Forward and Rotate from a time and a number taken from the frame. Anything else that wants to make or inspect a frame has to repeat the same offsets: a test that posts a SetCommand, a host that simulates the robot, a later handler. The types that carry the frame are the natural home for its layout. They can say once how long it is, where the fields are, which letters mean what, and how the numbers are written.

I am keeping the decoding and building inside the types and leaving the wire format alone. I add no [DataMember] properties. Everything new is a constant, a method or a static method. SetCommandBody, RotateBody and ForwardBody therefore serialize exactly as before, and Command stays a byte array with the same name. Nothing a subscriber or a saved state depends on changes. I considered giving SetCommandBody extra data members holding the parsed kind and values. I rejected it because it would change the serialized body and repeat data the bytes already hold.

On SetCommandBody I add the layout as constants. FieldWidth is 10. FrameLength is one kind byte plus two fields, which works out to the 21 bytes the SetCommand comment names. ForwardKind is 'p' and RotateKind is 'q', matching the letters in the constructor comments. IsComplete is true when Command is not null and holds at least FrameLength bytes. That is exactly the condition the SetCommand comment states for a postable body. I make it a method rather than a property so no serializer or proxy generator mistakes it for data. GetKind returns byte 0 as a char, or '\0' when the frame is not complete, so callers can compare against the kind constants without checking the length first.

Reading the numbers goes through TryGetValues, which has two out floats and a bool result. Both outs are first set to zero. A short frame returns false straight away. Otherwise each field is read with Encoding.ASCII over its ten bytes, trimmed of spaces and zero bytes, and parsed with float.TryParse using NumberStyles.Float and the invariant culture. I chose the invariant culture on purpose. A number written by the robot firmware has a dot as decimal separator whatever the host's locale is, and a culture-dependent parse would read "1.5" wrongly on a machine set to a comma locale. I trim zero bytes as well as spaces because a buffer that was allocated but only partly filled ends in zeros. Treating those as padding is kinder than rejecting the field, and a field that still holds no number afterwards makes the method return false.

Building goes the other way. BuildFrame takes a kind char and two floats. It writes the kind as one byte and each value as its invariant-culture text, left-padded with spaces to ten characters. If a value's text is longer than ten characters, for instance a very large float written in exponent form, it throws ArgumentOutOfRangeException naming the argument. Silently truncating the text would produce a frame that reads back as a different number. A kind above 127 is rejected the same way, since it cannot be one ASCII byte. The file has no error-handling convention of its own, so I use the ordinary framework exception with the argument name.

SetCommand gets a third constructor taking a kind and two numbers and passing the built frame to SetCommandBody. The existing parameterless and byte-array constructors stay as they are, so mainport.Post(new SetCommand(temRcvBuffer)) in the service still posts the raw received array unchanged. The constructor stores the built array as given, just as the byte-array one does.

Forward and Rotate each gain a static TryFromFrame that takes a SetCommandBody and returns the message through an out parameter. It returns false and a null message when the body is null, when its kind is not the matching letter, or when TryGetValues fails. Otherwise it builds the message with the existing two-number constructor, so the first number still becomes Distance or Angle and the second still becomes Power or AngularVelocity, as the constructor comments say. The existing constructors are untouched, so SendNotification(_submgrPort, new Forward(time, number)) and its Rotate counterpart compile and behave as before. I prefer a Try method here over a throwing factory because a wrong kind letter is normal: the caller will usually try one kind, then the other, then fall back.

Here is an example frame. Take the bytes of 'p' followed by '        12' and '         3'. Today the only thing the types can do is hold those 21 bytes. With the change, IsComplete is true, GetKind gives 'p' and TryGetValues yields 12 and 3. Forward.TryFromFrame returns true with Distance 12 and Power 3. Rotate.TryFromFrame returns false because the kind is not 'q'. A five-byte array gives IsComplete false, GetKind '\0', TryGetValues false with both outs at zero, and both TryFromFrame calls return false.

Building runs the same rules in reverse. new SetCommand('q', 90, 2) produces 'q', then '        90', then '         2', 21 bytes in all, which is the layout the comments describe. A value of 2.5 is written as '       2.5' under any locale. A value of 1.5E+20 written invariantly is seven characters and fits. A value whose text would run past ten characters throws instead of producing a field the reader would misread.

I also update the summary at the top of the file. It describes SetCommand as carrying a raw received frame, and that is still true, but it should now say the types can check, decode and build frames. No other comment becomes false. The SetCommand comment about a null Command in the parameterless form and the 21-byte minimum still holds, and IsComplete simply encodes it. The "stored as given, not copied" remark on SetCommandBody's constructor still describes both ways a body gets its array.

One compatibility point still has to be checked. If the service builds its proxy assembly from these types, the new public constants and methods appear only on the service side, because proxies carry data members. That is probably fine, since only the service and tests running in-process use them. Nothing here alters the port set, so the set of operations the service answers is unchanged.

A test should pin down round-tripping. BuildFrame followed by TryGetValues should return the same two values for whole numbers, negative numbers and a fraction such as 2.5. The built frame should be exactly FrameLength bytes long with the kind at byte 0. TryFromFrame should pick the right message for 'p' and 'q' and refuse a short frame, a null body, an unknown letter and a field of letters. A field padded with zero bytes should still parse. A test should also confirm that a value too wide for its field throws rather than truncating. A test running under a comma-decimal culture would confirm the invariant parse.

@@ -3,8 +3,12 @@
  * body types for each operation. SetCommand carries a raw received frame to the command handler,
  * SendMsg triggers a reply to the client, and Replace carries a whole RDSState. Rotate and Forward
  * each carry two numbers and are sent to subscribers as notifications. Each Update operation
- * answers on a port that takes either a default response or a Fault.
+ * answers on a port that takes either a default response or a Fault. SetCommandBody also knows
+ * the frame layout, so a frame can be checked, decoded into Forward or Rotate, or built.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.Ccr.Core;
 using Microsoft.Dss.Core.DsspHttp;
 using Microsoft.Dss.ServiceModel.Dssp;
@@ -76,6 +80,12 @@
         public SetCommand(byte[] command) : base(new SetCommandBody(command))
         {
         }
+        /// <summary>
+        /// Builds a complete frame from a kind letter and two numbers, for instance 'p', 12 and 3.
+        /// </summary>
+        public SetCommand(char kind, float first, float second) : base(new SetCommandBody(SetCommandBody.BuildFrame(kind, first, second)))
+        {
+        }
     }
     // class to pass paramen to the harder
     [DataContract]
@@ -92,6 +102,90 @@
 
         [DataMember] 
         public byte[] Command { get; set;}
+
+        /// <summary>
+        /// Width of each right-aligned number field: bytes 1-10 and bytes 11-20.
+        /// </summary>
+        public const int FieldWidth = 10;
+
+        /// <summary>
+        /// Length of a complete frame: the kind letter at byte 0 and two number fields.
+        /// </summary>
+        public const int FrameLength = 1 + 2 * FieldWidth;
+
+        /// <summary>Kind letter of a frame that becomes a Forward notification.</summary>
+        public const char ForwardKind = 'p';
+
+        /// <summary>Kind letter of a frame that becomes a Rotate notification.</summary>
+        public const char RotateKind = 'q';
+
+        /// <summary>
+        /// True when Command holds at least FrameLength bytes, so the kind and both fields can be read.
+        /// </summary>
+        public bool IsComplete()
+        {
+            return Command != null && Command.Length >= FrameLength;
+        }
+
+        /// <summary>
+        /// The kind letter at byte 0, or '\0' when the frame is not complete.
+        /// </summary>
+        public char GetKind()
+        {
+            if (!IsComplete())
+            {
+                return '\0';
+            }
+            return (char)Command[0];
+        }
+
+        /// <summary>
+        /// Reads the two number fields. Returns false when the frame is short or a field holds no
+        /// number; spaces and zero bytes around a number are ignored.
+        /// </summary>
+        public bool TryGetValues(out float first, out float second)
+        {
+            first = 0;
+            second = 0;
+            if (!IsComplete())
+            {
+                return false;
+            }
+            return TryReadField(1, out first) && TryReadField(1 + FieldWidth, out second);
+        }
+
+        private bool TryReadField(int offset, out float value)
+        {
+            string text = Encoding.ASCII.GetString(Command, offset, FieldWidth).Trim(' ', '\0');
+            return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Builds a complete frame: the kind letter, then each number in invariant culture,
+        /// right-aligned in its field, so 12 becomes '        12'.
+        /// </summary>
+        public static byte[] BuildFrame(char kind, float first, float second)
+        {
+            if (kind > 127)
+            {
+                throw new ArgumentOutOfRangeException("kind", "The kind letter must be an ASCII character.");
+            }
+            byte[] frame = new byte[FrameLength];
+            frame[0] = (byte)kind;
+            WriteField(frame, 1, first, "first");
+            WriteField(frame, 1 + FieldWidth, second, "second");
+            return frame;
+        }
+
+        private static void WriteField(byte[] frame, int offset, float value, string name)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (text.Length > FieldWidth)
+            {
+                throw new ArgumentOutOfRangeException(name, "The value does not fit in a field of " + FieldWidth + " characters.");
+            }
+            Encoding.ASCII.GetBytes(text.PadLeft(FieldWidth), 0, FieldWidth, frame, offset);
+        }
     }
 
     /////////////////////
@@ -140,6 +234,21 @@
         public Rotate(float angle,float angularVelocity) : base(new RotateBody(angle,angularVelocity))
         {
         }
+        /// <summary>
+        /// Makes a Rotate from a complete 'q' frame; returns false and a null rotate for a short
+        /// frame, another kind letter or a field that holds no number.
+        /// </summary>
+        public static bool TryFromFrame(SetCommandBody frame, out Rotate rotate)
+        {
+            rotate = null;
+            float angle, angularVelocity;
+            if (frame == null || frame.GetKind() != SetCommandBody.RotateKind || !frame.TryGetValues(out angle, out angularVelocity))
+            {
+                return false;
+            }
+            rotate = new Rotate(angle, angularVelocity);
+            return true;
+        }
     }
     // class to pass paramen to the harder
     [DataContract]
@@ -179,6 +288,21 @@
         public Forward(float distance,float power) : base(new ForwardBody(distance,power))
         {
         }
+        /// <summary>
+        /// Makes a Forward from a complete 'p' frame; returns false and a null forward for a short
+        /// frame, another kind letter or a field that holds no number.
+        /// </summary>
+        public static bool TryFromFrame(SetCommandBody frame, out Forward forward)
+        {
+            forward = null;
+            float distance, power;
+            if (frame == null || frame.GetKind() != SetCommandBody.ForwardKind || !frame.TryGetValues(out distance, out power))
+            {
+                return false;
+            }
+            forward = new Forward(distance, power);
+            return true;
+        }
     }
     // class to pass paramen to the harder
     [DataContract]
